The face search in Process is harder to read than its job requires. The rule that a face counts when it lies no farther than the tolerance from the point is written out twice, once for a plain surface and once for Brep faces. Matches fall through a chain of negated early exits, evaluated points are called line1 and line2, and the parameters for Brep faces are declared and zeroed ahead of the loop. Please make the rule read directly and exist once, so the two branches cannot drift apart. Results, their order and the messages must stay exactly as they are.

Process reads a point and a tolerance, then switches on the kind of geometry it receives. The Surf case and the Brep case ask the same question: project the point, evaluate the location found, and accept the candidate unless that location is farther away than the tolerance. The question is spelled out in full in both places, with different variable names and different ways of bailing out, so a reader has to compare them line by line to see that they agree.

Several small things add to the effort. The names line1 and line2 hold what PointAt returns, which is a point, and nothing in the code is a line. The variables s and r are declared and set to zero before the loop, and a comment exists only to reassure the reader that no value leaks from one face to the next. The projection result goes into ok and is then tested with "is false", while the surface branch simply negates the call.

The control flow is also inverted. In the Surf case, a failed projection and an excessive distance both hit a break that leaves the switch, so the two Add calls are reached only by surviving both exits. In the loop the same idea uses continue. Nothing is wrong with the outcome, but the reader has to turn two rejections into one acceptance. I want each branch to state the positive condition and put the additions beneath it.

I therefore give each projection its own small predicate, IsNearSurface and IsNearFace, and let both rely on a third, IsTooFar, for the comparison. The switch then only decides which candidates exist and what to report for each. The distance rule lives in a single body, and the comment explaining why the comparison is strict moves there with it, instead of sitting beside only one of its two uses.

I do not fold the two projections into one method taking a Surface. The plain surface calls ClosestPoint, while the Brep branch calls ClosestPointToInterior on each face. Judging by its name, the latter probably respects the trimmed interior, and swapping one for the other could change which faces match. For the same reason I avoid two overloads with one name: a face is also usable as a surface, so an overload chosen by static type would be easy to call wrongly. Distinct names make the choice visible.

The out variables become inline declarations inside each predicate. The logical and evaluates its right side only after the projection has returned true, so PointAt is never called with parameters from a failed projection, just as today. It also makes the reassurance about s and r unnecessary, because each call has its own u and v and nothing is shared between faces.

The comparison deserves care. Today a candidate is rejected when the distance is strictly greater than the tolerance. Rewriting that as an acceptance test with less-than-or-equal gives the same answer for ordinary numbers, but not if either side is not a number, because both comparisons are then false. I keep the strict greater-than and name it after what it detects. The callers negate it, so even that odd input is treated as it is now.

Take a flat surface at height zero, a point half a unit directly above its middle, and a tolerance of 0.5. Under the present lines the projection succeeds, the test 0.5 > 0.5 is false, and the surface is added with index 0. Under the new lines IsTooFar returns false, IsNearSurface returns true, and the same surface and index are added. Raise the point to 0.75 and the present code breaks out with nothing added, while the new predicate returns false and the additions are skipped.

For a Brep, suppose three faces with indices 0, 1 and 2 and the same tolerance. The first lies 0.25 from the point, the second yields no interior closest point, and the third lies 0.75 away. The present loop adds face 0, continues past face 1 because ok is false, and continues past face 2 because of the distance, leaving the single index 0. The new loop gets true, false and false from IsNearFace and ends with the same single index. The faces are still visited in the order brep.Faces supplies them, and a match is still copied with DuplicateFace(true) and reported by its FaceIndex.

I rename pt and t in Process to point and tolerance as part of the same clean-up. They are passed to the predicates, whose parameters carry those names, and a bare t next to u and v reads like another surface parameter rather than a distance. The comment above GetTolerance mentions t, so it has to follow the rename. The two lists stay as they are, because the SetTwig calls at the end still fill one output from each of them.

The predicates are private and static, since they need nothing from the component beyond their arguments. That adds nothing callers can reach and makes it plain that the answer depends only on the geometry, the point and the tolerance. The summary at the top of the file gets one more sentence, saying that the two kinds of candidate project differently but share the distance rule. That is the fact a future maintainer most needs before touching either branch.

A test should pin the boundary first: a point exactly at the tolerance is accepted, and one slightly beyond is not, for both a surface and a Brep. A second case should place a point where several Brep faces meet and check that every expected index appears, in face order. A third should use a point that misses everything and expect both lists to be empty. A face whose projection fails is harder to construct, but if suitable geometry can be found it is worth checking that the remaining faces are still tested.

@@ -2,7 +2,8 @@
  * Finds the faces of a surface or Brep that lie within the absolute tolerance of a point. The
  * component advertises the absolute tolerance pin, and Process reads that value through
  * GetTolerance. Each candidate face projects the point to its closest parameters, evaluates that
- * location, and is kept only if the distance back to the point is at most the tolerance. SubD
+ * location, and is kept only if the distance back to the point is at most the tolerance. A plain
+ * surface and a Brep face project the point differently but share that distance rule. SubD
  * input is reported as unsupported but still produces empty outputs, whereas unrecognised input
  * returns without setting any outputs.
  */
@@ -84,10 +85,10 @@
     protected override void Process(IDataAccess access)
     {
       access.GetItem(0, out object geo);
-      access.GetItem(1, out Point3d pt);
-      // t is a distance in model units, used as the largest allowed gap between the point and a
-      // face.
-      access.GetTolerance(out double t);
+      access.GetItem(1, out Point3d point);
+      // The tolerance is a distance in model units, used as the largest allowed gap between the
+      // point and a face.
+      access.GetTolerance(out double tolerance);
 
       var faces = new List<object>();
       var indices = new List<int>();
@@ -96,43 +97,22 @@
       {
         case SurfaceLikeType.Surf:
 
-          // If the projection fails, the surface is skipped and the outputs stay empty.
-          if (!surface.ClosestPoint(pt, out double u, out double v))
-            break;
-
-          var line1 = surface.PointAt(u, v);
-
-          // Only a strictly greater distance rejects the face, so a point exactly t away still
-          // counts.
-          if (line1.DistanceTo(pt) > t)
-            break;
-         
-          faces.Add(surface);
-          indices.Add(0);
+          if (IsNearSurface(surface, point, tolerance))
+          {
+            faces.Add(surface);
+            indices.Add(0);
+          }
           break;
         case SurfaceLikeType.Brep:
 
-          // s and r are overwritten by each ClosestPointToInterior call, so no value carries over
-          // between faces.
-          double s = 0.0, r = 0.0;
-
           foreach (var face in brep.Faces)
           {
-            var ok = face.ClosestPointToInterior(pt, out s, out r);
-
-            // If no interior closest point is found, that face is skipped while the others are
-            // still tested.
-            if (ok is false)
-              continue;
-
-            var line2 = face.PointAt(s, r);
-
-            if (line2.DistanceTo(pt) > t)
-              continue;
-
-            // The face is copied into its own Brep for output and reported by its FaceIndex.
-            faces.Add(face.DuplicateFace(true));
-            indices.Add(face.FaceIndex);
+            if (IsNearFace(face, point, tolerance))
+            {
+              // The face is copied into its own Brep for output and reported by its FaceIndex.
+              faces.Add(face.DuplicateFace(true));
+              indices.Add(face.FaceIndex);
+            }
           }
 
           break;
@@ -151,6 +131,33 @@
       access.SetTwig(0, Garden.TwigFromList(faces));
       access.SetTwig(1, Garden.TwigFromList(indices));
     }
+
+    /// <summary>
+    /// Tests a plain surface against a point. A failed projection counts as no match.
+    /// </summary>
+    private static bool IsNearSurface(Surface surface, Point3d point, double tolerance)
+    {
+      return surface.ClosestPoint(point, out double u, out double v)
+          && !IsTooFar(surface.PointAt(u, v), point, tolerance);
+    }
+
+    /// <summary>
+    /// Tests a Brep face against a point. A face without an interior closest point is no match.
+    /// </summary>
+    private static bool IsNearFace(BrepFace face, Point3d point, double tolerance)
+    {
+      return face.ClosestPointToInterior(point, out double u, out double v)
+          && !IsTooFar(face.PointAt(u, v), point, tolerance);
+    }
+
+    /// <summary>
+    /// Tests whether a projected location lies beyond the tolerance from the point.
+    /// </summary>
+    private static bool IsTooFar(Point3d location, Point3d point, double tolerance)
+    {
+      // The comparison is strict, so a point exactly at the tolerance still counts as a match.
+      return location.DistanceTo(point) > tolerance;
+    }
     #endregion
   }
 }
